Scanned devices show up as different from the project even when they match, as soon as the parent also holds objects that are not devices. Compare each scanned device with the configured device at the same place among the devices, so the comparison can be trusted.

GetActualDeviceConfig compares each scanned device with the configured one whose iIndex is the same. The two numbers do not count the same things. For a configured device, iIndex is child.Index, its place among all sub-objects of the parent. For a scanned device it is the place in the scan's order, starting at 0, and a scan contains only devices. A non-device object that sits ahead of the devices therefore shifts every configured index, and the lookup returns a neighbour or nothing.

Say the parent holds a non-device object at 0, device A at 1 and device B at 2, and the scan returns A and B as 0 and 1. Today A finds no configured device, so bDeviceIsEqual is false and guidConfig is Guid.Empty. B is compared with the configured A, so it differs too, or, if both have the same type and id, it counts as equal but carries A's guid. Ranking the configured devices by index puts A at 0 and B at 1, so both match and each gets its own guid.

I could renumber config.iIndex while reading, but ConfigDevices is handed to the dialog, and code there may rely on the project index, so that value and the order of _configDevices stay as they are. Instead I collect the same objects in a separate list and sort it by iIndex. I sort rather than trust the order of SubObjectGuids, because nothing here promises that it follows the index. A scanned device beyond the end of the sorted list gets null, which the existing checks already treat as not equal with an empty guid.

When the children are all devices numbered from 0 without gaps, the result is the same as today. Otherwise callers will notice a difference: ConfigIsEqual can now become true, and the dialog then disables its copy button. A test should pin down the leading non-device object, one between two devices, guids listed out of index order, and a scan longer than the configuration, checking guidConfig as well as bDeviceIsEqual.

@@ -3,6 +3,7 @@
 	#region Usings
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using PELTELOR.ElreVia.Controls.Controls;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -211,7 +212,8 @@
 
 		/// <summary>
 		/// Reads the devices below the root device (or the explicit connector) from the project and
-		/// marks each scanned device that matches the configured device at its position.
+		/// marks each scanned device that matches the configured device at its position. The position
+		/// counts devices only; other objects below the parent do not shift it.
 		/// </summary>
 		public void GetActualDeviceConfig()
 		{
@@ -220,6 +222,7 @@
 				return;
 
 			IMetaObject parent = ExplicitCon != null ? ExplicitCon.MetaObject : RootDevice.MetaObject;
+			List<ScannedDevice> ordered = new List<ScannedDevice>();
 			foreach (Guid guid in parent.SubObjectGuids)
 			{
 				IMetaObject child = APEnvironment.ObjectMgr.GetObjectToRead(parent.ProjectHandle, guid);
@@ -235,12 +238,19 @@
 				config.iIndex = child.Index;
 				config.GuidDevice = guid;
 				config.bDeviceIsEqual = true;
+				ordered.Add(config);
 				_configDevices.Add(config);
 			}
 
+			// The index in the project counts all sub-objects, the one of the scan only devices:
+			// compare by the place among the devices.
+			ordered.Sort((a, b) => a.iIndex.CompareTo(b.iIndex));
+
 			foreach (ScannedDevice scanned in _scannedDevices)
 			{
-				ScannedDevice config = _configDevices.Find(c => c.iIndex == scanned.iIndex);
+				ScannedDevice config = null;
+				if (scanned.iIndex >= 0 && scanned.iIndex < ordered.Count)
+					config = ordered[scanned.iIndex];
 				scanned.bDeviceIsEqual = config != null
 					&& config.DeviceType == scanned.DeviceType
 					&& config.DeviceID == scanned.DeviceID;
